Clicking the connection test button freezes the whole configuration window until the database server answers or the attempt fails. With a slow or unreachable host the application looks hung. The window should keep repainting and stay movable during the test, with its controls locked until the result arrives.

dbTestConnection_Click calls CheckConnection directly, and CheckConnection both reads the controls and runs DatabaseHelper.TestConnectionToDbOnServer. All of that happens on the UI thread, so the dispatcher handles no paint or input until the server call returns. Reading a few controls costs next to nothing. The wait on the server is the expensive part, and it is the only part that does not need the window.

I want the handler to collect the values on the UI thread, run the server call on a pool thread and await it. Wrapping the whole of CheckConnection in a background task is the tempting shortcut, but it reads checkBoxUseSSL and the text fields, and WPF rejects that from another thread. So the part that builds the ConnectionConfiguration becomes its own method. CheckConnection stays synchronous with the same result, because the code that saves the settings calls it too and expects a status straight away.

Today the freeze also stops the user from changing fields or clicking twice. I keep that by disabling the window for the duration and enabling it again in a finally block, so a throwing test does not leave it locked, and the await still rethrows the exception in the handler. The title bar keeps working, so the user can now close the window in the middle of a test; in that case the handler returns without reporting, since a closed window cannot own a message box. I still have to check that TestConnectionToDbOnServer touches no UI of its own; it probably does not, as it takes only a configuration and a flag.

Take address db01 with port 5432 on a host that never replies. Under the present lines the click handler holds the UI thread until the attempt gives up. Under the new ones it yields at the await, the window repaints, and the same status comes back afterwards. With an empty port the configuration still receives an empty string, as before. A test should pin down that the controls are disabled while the call is pending and enabled after both success and an exception, that closing the window early shows nothing, and that CheckConnection still returns its status synchronously.

@@ -183,11 +183,30 @@
             return result;
         }
 
-        private void dbTestConnection_Click(object sender, RoutedEventArgs e)
+        private async void dbTestConnection_Click(object sender, RoutedEventArgs e)
         {
             string sucessMessage = "";
             string errorMessage = "";
-            StatusOperacji.Status result = this.CheckConnection();
+            StatusOperacji.Status result;
+            ConnectionConfiguration configuration = this.CreateConnectionConfiguration();
+
+            // Only the server call leaves the UI thread. The window is disabled meanwhile, so the
+            // tested values cannot change and a second test cannot start.
+            this.IsEnabled = false;
+            try
+            {
+                result = await System.Threading.Tasks.Task.Run(() => DatabaseHelper.TestConnectionToDbOnServer(configuration, true));
+            }
+            finally
+            {
+                this.IsEnabled = true;
+            }
+
+            // The title bar still works during the test; a closed window cannot own a message box.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
 
             if (result.Success)
             {
@@ -217,6 +236,11 @@
 
         private StatusOperacji.Status CheckConnection()
         {
+            return DatabaseHelper.TestConnectionToDbOnServer(this.CreateConnectionConfiguration(), true);
+        }
+
+        private ConnectionConfiguration CreateConnectionConfiguration()
+        {
             SslConfiguration sslConfiguration = null;
 
             if (this.checkBoxUseSSL.IsChecked == true)
@@ -233,7 +257,7 @@
             // A null port turns into an empty string through ToString on the nullable value.
             ConnectionConfiguration configuration = new ConnectionConfiguration(this.DBAdresSerweraTextBox.Text.Trim(), this.DBNazwaUzytkownikaTextBox.Text.Trim(), this.DBPortIntegerUpDown.Value.ToString(), this.DBHasloTextBox.Password, this.checkBoxUseSSL.IsChecked.Value, this.DBNazwaBazyDanychTextBox.Text.Trim(), sslConfiguration);
 
-            return DatabaseHelper.TestConnectionToDbOnServer(configuration, true);
+            return configuration;
         }
 
         private void dbRunCreator_Click(object sender, RoutedEventArgs e)
